The scan completion handler builds the updates JSON by appending a trailing comma after every entry and then cutting the last character off. A comment has to explain why that cut is safe, and the per-update formatting, including the severity mapping, is buried inside the loop. The handler should build the same array more directly, with each update's JSON shape defined in one place. The output must stay byte for byte the same.

Today `_scanManager_RunCompleted` walks `e.ScanResult` with a `StringBuilder`. For each item it casts to `SUDFUpdateResult`, maps `Severity` through a switch, and appends `{...},`. After the loop it calls `sb.Remove(sb.Length - 1, 1)` to drop the final comma. That only works because the enclosing `if` guarantees `Count > 0`, and a comment exists just to say so. Formatting one update and joining the updates into an array are two separate jobs, but here they sit in the same loop body.

I want a static helper that takes one `SUDFUpdateResult` and returns its JSON object text. It holds the severity switch and the `JavaScriptStringEncode` calls exactly as they are now. The handler then projects the results through that helper and joins them with a comma, so no trailing separator is ever produced. `System.Linq` is already imported. Because the handler currently iterates through the `IScanResult` interface, I use `Cast<IScanResult>()` to keep that typing whether the collection is generic or not. I then call `ToArray()` and pass the array to `string.Join`, which avoids depending on the `IEnumerable<string>` overload. Another option is to keep the loop and collect strings into a list, but that leaves the formatting inline, and the whole point is to give the entry shape one home.

Behaviour has to stay identical. The handler still performs the `as` cast before calling the helper. If an item is not a `SUDFUpdateResult`, the helper dereferences null, just as the loop does now. `ToArray()` forces evaluation inside the handler, so any exception is thrown at the same point in the flow, before `_updatesList` and `_scanStatus` are assigned. The branch for an empty or null result is untouched, and `_updatesList` stays at its initial `[]`. The "At least one result" comment referred to the removed `Remove` call, so I reword it to say only what stays true. The "remove the last ','" comment goes away along with that call.

Here is one example. A scan returns two results. The first has Code "sp1", Title "A", Location "u1" and Severity 1. The second has Code "sp2", Title "B\"x", Location "u2" and Severity 7. Now the builder holds `{"SpName": "sp1", "Title": "A", "Url": "u1", "Severity": "Alert"},{"SpName": "sp2", "Title": "B\"x", "Url": "u2", "Severity": ""},` and drops the last comma. After the refactor the two helper strings are joined with a single comma, which gives exactly the same bracketed array. A single result gives `[{...}]` both ways.

A test should check that multiple results produce a valid JSON array with no trailing or doubled comma. It should also check that unknown severities give an empty string and that quotes in titles remain escaped. `GetUpdatesList` and its callers see no difference.

@@ -45,39 +45,16 @@
             if (DebugLog.IsDebug)
                 DebugLog.LogDebugMessage("UpdatesUtil - _scanManager_RunCompleted() - ENTRY");
 
-            // At least one result is guaranteed in this branch, so the Remove below always strips
-            // a real trailing comma.
+            // At least one result is guaranteed in this branch; entries are joined with commas
+            // between them only.
             if (e.ScanResult != null && e.ScanResult.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (HP.SUDFClient.ScanResult.IScanResult item in e.ScanResult)
-                {
-                    HP.SUDFClient.ScanResult.SUDFUpdateResult result = item as HP.SUDFClient.ScanResult.SUDFUpdateResult;
+                string[] entries = e.ScanResult
+                    .Cast<HP.SUDFClient.ScanResult.IScanResult>()
+                    .Select(item => FormatUpdateEntry(item as HP.SUDFClient.ScanResult.SUDFUpdateResult))
+                    .ToArray();
 
-                    string severity = string.Empty;
-                    // Severity codes 1, 2 and 3 map to Alert, Warning and Info; any other code
-                    // leaves an empty severity string.
-                    switch (result.Severity)
-                    {
-                        case 1:
-                            severity = "Alert";
-                            break;
-                        case 2:
-                            severity = "Warning";
-                            break;
-                        case 3:
-                            severity = "Info";
-                            break;
-                    }
-
-                    // Values are escaped as JSON strings, so a quote or backslash in a title or
-                    // URL keeps the array whole.
-                    sb.Append("{" + string.Format("\"SpName\": \"{0}\", \"Title\": \"{1}\", \"Url\": \"{2}\", \"Severity\": \"{3}\"", HttpUtility.JavaScriptStringEncode(result.Code), HttpUtility.JavaScriptStringEncode(result.Title), HttpUtility.JavaScriptStringEncode(result.Location), severity) + "},");
-                }
-                // remove the last ',' to make a good array.
-                sb.Remove(sb.Length - 1, 1);
-                
-                _updatesList = "[" + sb.ToString() + "]";
+                _updatesList = "[" + string.Join(",", entries) + "]";
                 _scanStatus = "OK";
 
                 if (DebugLog.IsDebug)
@@ -116,6 +93,32 @@
             // completion returns at once. It then resets, so later calls wait the full timeout but
             // still return the stored results through the flag.
             _scanCompletedEvent.Set();
+        }
+
+        /// <summary>
+        /// Formats one scan result as a JSON object for the updates array.
+        /// </summary>
+        static string FormatUpdateEntry(HP.SUDFClient.ScanResult.SUDFUpdateResult result)
+        {
+            string severity = string.Empty;
+            // Severity codes 1, 2 and 3 map to Alert, Warning and Info; any other code
+            // leaves an empty severity string.
+            switch (result.Severity)
+            {
+                case 1:
+                    severity = "Alert";
+                    break;
+                case 2:
+                    severity = "Warning";
+                    break;
+                case 3:
+                    severity = "Info";
+                    break;
+            }
+
+            // Values are escaped as JSON strings, so a quote or backslash in a title or
+            // URL keeps the array whole.
+            return "{" + string.Format("\"SpName\": \"{0}\", \"Title\": \"{1}\", \"Url\": \"{2}\", \"Severity\": \"{3}\"", HttpUtility.JavaScriptStringEncode(result.Code), HttpUtility.JavaScriptStringEncode(result.Title), HttpUtility.JavaScriptStringEncode(result.Location), severity) + "}";
         }
 
         /// <summary>
